The debug settings button that repeatedly triggers route planning can be started but never stopped. Once clicked, it keeps planning until the application exits, and a second click adds another endless run beside the first, even though the caption still says "Start loop". Let the same button stop the run. While planning repeats, its caption should read "Stop loop" with the round number, and afterwards "Start loop" again. Only one run may be active at a time. Reopening the settings must not lose control of a run started earlier, so testers can end it without restarting.

The click handler on et3 enters while (true), sets the caption, performs a click on PlanNewRouteCommand.Button, and sleeps for a second on a pool thread. Nothing in that loop can turn false, and no reference to the run is kept outside the handler. Short of an exception from the planning click, the only way out is to end the process.

A second click makes it worse. Every invocation has its own i and its own loop, so the button accepts the click and begins another run alongside the first. Say the first run has reached "Start loop5" when I click again: the caption jumps back to "Start loop0", and from then on two counters overwrite each other while planning fires about twice a second. Someone clicking to make it stop gets the opposite, and the caption invites that mistake because it still begins with "Start".

So the click has to act on state that says whether a run is active. I keep a CancellationTokenSource in _loopStop, which is null when idle. A click that finds it set stops the run and returns; a click that finds it null creates one and loops. In the same example, the caption reads "Stop loop5", the second click turns it into "Start loop", and no further round follows. A third click begins again at "Stop loop0", because i stays local to each run.

The field is static for the same reason _lastChoice is: AdminSettings builds a fresh button on each call, while a running loop carries on regardless of which layout it came from. With the state held in the handler or on the instance, a later layout would offer "Start loop" and launch a second run. I considered ending the run when its layout goes away, but triggering route planning probably moves the user to another view, and stopping there would defeat the point of the loop. Letting it continue and making it reachable from the next layout is the better fit.

That also means the caption cannot be written to et3 alone, since after a rebuild the loop would be updating a button nobody looks at. _loopButton therefore points to the button of the layout built last, and both the loop and StopLoop write there. A button created during a run starts as "Stop loop" without a number and picks up the number at the next round. If an older layout were still on screen its caption would go stale, though clicking it would still toggle the one shared run; I accept that for a debug block.

For the pause I replace the sleeping pool thread with Task.Delay and the token. Checking a flag after Thread.Sleep would work too, but the old run would linger for up to a second after the stop, and a quick restart would overlap with its tail. With the token the wait ends at once. The interval stays at 1000 milliseconds, and the wait is still awaited from the click handler, so the UI remains free between rounds.

The order inside StopLoop matters. Cancelling can resume the waiting loop directly on the same thread, so I clear _loopStop and reset the caption before calling Cancel. When the loop then reaches its finally block, it compares _loopStop with its own stop and touches nothing if they differ. The same comparison protects a new run that begins before the old one has finished unwinding.

Two other exits need care. If the planning click throws, the exception should still leave the handler as it does today, but the button must not remain at "Stop loop" with nothing running, hence the reset in finally. The catch is filtered on stop.IsCancellationRequested, so a cancellation exception raised by planning itself for its own reasons is not mistaken for our stop. If the stop click arrives while a planning click is still being processed, that round is not interrupted; the delay then sees a cancelled token and the run ends there.

A test should pin down that two clicks leave no run active and the caption at "Start loop", that a third click starts from round 0, and that a button from a second AdminSettings call stops a run started from the first. It should also check that an exception from the planning button brings back the idle caption. This probably needs a UI context, because the continuation has to return to the thread that owns the buttons, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug settings block made of a label, an option picker and a button. The option picker
- * switches QvxApp.ActualVersion or creates simulation accounts. The button keeps triggering the
- * route planning command. The chosen option is kept in a static field, so a later call to
- * AdminSettings preselects it again within the same process.
+ * switches QvxApp.ActualVersion or creates simulation accounts. The button starts and stops a loop
+ * that keeps triggering the route planning command. The chosen option and the running loop are
+ * kept in static fields, so a later call to AdminSettings preselects the option again and can
+ * still stop the loop within the same process.
  */
 using Eto.Forms;
 using LanraVia;
@@ -26,22 +27,43 @@
         /// </summary>
         private static string _lastChoice;   // remember last picked option
 
+        /// <summary>
+        /// Belongs to the running planning loop and is null while none runs. Static because a loop
+        /// outlives its layout, and the button of a later layout must be able to stop it.
+        /// </summary>
+        private static CancellationTokenSource _loopStop;
+
+        private static Eto.Forms.Button _loopButton;   // button of the layout built last, shows the loop state
+
         public TableLayout AdminSettings()
         {
-            var et3 = new Eto.Forms.Button() { Text = "Start loop" };
-            // Each click starts an endless loop. The button text becomes "Start loop0", then
-            // "Start loop1" and so on, the planning command's button is clicked, and the loop
-            // pauses for about one second. The sleep runs on a pool thread, so the UI stays
-            // responsive between rounds.
+            var et3 = new Eto.Forms.Button() { Text = _loopStop == null ? "Start loop" : "Stop loop" };
+            _loopButton = et3;
+            // A click starts the loop, or stops it if it is running. In each round the button text
+            // becomes "Stop loop0", then "Stop loop1" and so on, the planning command's button is
+            // clicked, and the loop pauses for about one second. The pause is awaited, so the UI
+            // stays responsive between rounds, and a stop ends it at once.
             et3.Click += async (s, e) =>
             {
+                if (_loopStop != null) { StopLoop(); return; }
+                var stop = new CancellationTokenSource();
+                _loopStop = stop;
                 int i = 0;
-                void setText() { et3.Text = "Start loop" + i++; }
-                while (true)
+                void setText() { _loopButton.Text = "Stop loop" + i++; }
+                try
                 {
-                    setText();
-                    BelviVo.Planning.TourPlanning.PlanNewRouteCommand.Button.PerformClick();
-                    await Task.Run(() => { Thread.Sleep(1000); });
+                    while (!stop.IsCancellationRequested)
+                    {
+                        setText();
+                        BelviVo.Planning.TourPlanning.PlanNewRouteCommand.Button.PerformClick();
+                        await Task.Delay(1000, stop.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+                finally
+                {
+                    // Still set only if the loop ended by an exception and not by a click.
+                    if (_loopStop == stop) { StopLoop(); }
                 }
             };
             var values = new List<string>();
@@ -70,5 +92,17 @@
             };
             return StandardLayouts.StdLayoutVLRStd(StandardLayouts.Label(Helper._RequireRestart), opt, et3);
         }
+
+        /// <summary>
+        /// Ends the running loop. The state is reset before Cancel, because Cancel may resume the
+        /// waiting loop directly.
+        /// </summary>
+        private static void StopLoop()
+        {
+            var stop = _loopStop;
+            _loopStop = null;
+            _loopButton.Text = "Start loop";
+            stop.Cancel();
+        }
     }
 }
